The MP3 stream this node serves always uses the encoder's default bitrate, so nobody can trade quality against bandwidth. Let users choose the bitrate in kbps among the node's editable settings, applied at the next start. Nodes with no usable value must stream as today.

Start hands BassEnc_Mp3.Start the main mixer, a null options argument, the Pause flag and no callback. With null there, every choice about the MP3 falls to the encoder, and the node offers no way to change that. Bitrate matters most for a served stream, because each listener costs that much bandwidth. The options argument is already in the call, so the need is for a setting to feed it.

I add a Bitrate property beside Port and, like Port, make it a string with PropEditor. An int would be the more natural type, but I would first have to check that the property editor handles one, while strings are already in use. Exposing the raw options string would be more flexible, yet it would make users learn encoder switches and let a typo stop the encoder from starting. A single number covers the need. Start parses it and builds a "-b" option, the LAME-style switch for bitrate in kbps.

The default is an empty string, so a node that never touches the setting still passes null. With "192" the present code passes null, since it has nowhere to read the value from; the new code passes "-b 192". With "", "high" or "-5" the new code passes null, because parsing fails or the number is not positive. A null value, perhaps from saved data, also fails to parse and does not throw. I leave odd but positive numbers such as "7" to the encoder rather than keeping a table of legal rates here.

The value is read only in Start, so changing it during a cast has no effect until the next start, and the property's summary says so. A test should pin down the options passed for an empty, a numeric and a non-numeric setting. The server's buffering is probably sized in bytes, so a higher bitrate would hold fewer seconds of audio; that is worth a listen at 320 but needs no change for this.

@@ -44,6 +44,23 @@
 
 			}
 		}
+		private string bitrate = "";
+		/// <summary>
+		/// MP3 bitrate in kbps, read on Start. Anything but a positive whole number keeps the
+		/// encoder's own default.
+		/// </summary>
+		[PropEditor]
+		public string Bitrate
+		{
+			get
+			{
+				return bitrate;
+			}
+			set
+			{
+				bitrate = value;
+			}
+		}
 		private string port = "8100";
 		[PropEditor]
 		public string Port
@@ -122,7 +139,9 @@
 
 		public void Start()
 		{
-			encoder = BassEnc_Mp3.Start(Solution.MainMixerNode.Mixer, null, EncodeFlags.Pause, (EncodeProcedureEx)null, IntPtr.Zero);
+			int kbps;
+			string options = int.TryParse(Bitrate, out kbps) && kbps > 0 ? "-b " + kbps : null;
+			encoder = BassEnc_Mp3.Start(Solution.MainMixerNode.Mixer, options, EncodeFlags.Pause, (EncodeProcedureEx)null, IntPtr.Zero);
 			Dlog.v("encoder vsion " + BassEnc_Ogg.Version, encoder);
 			Dlog.v("lasterror", Bass.LastError);
 
